A recipe table column carries a switch that decides whether its values go through unit conversion, but only code inside this assembly can change it. Applications that build recipe tables cannot turn conversion off for a single column, and the designer offers no way to do so either. Even when the switch is off, the designer's generated code drops it, so the rebuilt column converts again. Make the switch publicly available in code and in the property grid, on by default, and let it survive designer serialization. Columns that leave it on must keep producing the same designer code as today.

The column already knows about unit conversion. There is a private field `_unitConversion`, initialised to true, and an accessor `UnitConverison` that reads and writes it. That accessor is internal, and the comment on the field says outright that only code in this assembly can change the value. So the capability exists and is stored per column, but whoever puts a recipe table together from outside the assembly cannot reach it.

The flag does real work. The item that draws table rows passes `UnitConverison` together with `RecipeListProperty` to `GetPropertyText`, both when it fetches the text and when it measures the text against the column width. A column with the switch off therefore probably prints the plain value, and its row is sized to that same value. I don't need to touch the drawing side as long as the accessor keeps returning the current state.

The second half of the problem sits in the converter. `ConvertTo` describes a column as a call to the seven-argument constructor, passing property, name, header, width, alignment, sortable and visible. Unit conversion is not among those values. The two-argument `InstanceDescriptor` constructor also marks the description as complete, which tells the serializer that no property assignments are needed afterwards. Making the flag public would therefore not be enough: the designer would accept the setting and then silently forget it.

Take a column for `RecipeListProperties.None` with header "None", width 100, centred, sortable and visible, whose switch is set to false. Today the descriptor carries None, "None", "None", 100, Center, true, true. Invoking it gives a column that looks right, but its field starts from its initialiser, so conversion is on again. With the new behaviour the descriptor carries the same seven values plus a final false, and the rebuilt column reports false.

Now take the same column with the switch left at true. Today the result is the seven-value call, and I want it to remain exactly that. Always writing an eighth argument would be simpler in the converter, but every form with recipe columns would then get different generated code the next time it is saved, for no gain. So the converter picks the longer form only when conversion is off, and the seven-argument form stays the normal case.

One alternative is to mark the descriptor as incomplete and let the serializer assign the remaining properties. That would bring back the property-by-property output this converter exists to avoid, and it would probably also write out header, width and the rest a second time. A constructor overload fits the existing design better, because every other persisted setting of the column already travels as a constructor argument.

The new overload takes the seven existing parameters in the same order and appends `unitConversion`. It delegates to the seven-argument constructor and then stores the flag. Delegation matters here, because the seven-argument form applies visibility first, and repeating its body would invite the two to drift apart. Field initialisers run before any constructor body, so the assignment after the delegated call is the last word on the value. Existing calls with seven or fewer arguments still resolve to the constructors they use now.

For the public side I add a property called `UnitConversion` next to `RecipeListProperty`. Simply making the existing accessor public would be less work, but it would fix the misspelling in `UnitConverison` into the public surface for good. The internal name has to stay, because the drawing code uses it, so it becomes a thin forwarder to the public property. Both names then always agree, since only one of them touches the field.

The property gets a German description like its neighbours, since that text appears in the property grid. It also gets `DefaultValue(true)`, so the grid can tell a changed value from the normal one and offer a reset. `DefaultValueAttribute` lives in `System.ComponentModel`, the same namespace as the description attribute already in use. The attribute does not set anything by itself; the actual default still comes from the field initialiser, and the two have to stay in step.

In the converter I prefer choosing the parameter types and the argument values together in one branch, followed by a single constructor lookup. The types and the values must match in number and order, and keeping each pair side by side makes a mismatch easy to spot. The alternative of appending to a list would be shorter but would hide that correspondence. The lookup keeps its present fallback: if no constructor matches, `ctor` is null and the base conversion handles the request.

There is an awkward spot nearby that I leave alone. The condition accepts any `TableColumn`, while the next statement casts to `RecipeTableColumn`, so some other column type would fail at the cast. The converter is meant for recipe columns, so this probably never comes up, and it has nothing to do with unit conversion. Changing it here would only blur the purpose of the work.

Several comments would become false and need to follow the behaviour. The file header and the comment in `ConvertTo` both speak only of the seven-argument constructor, the summary on that constructor claims the designer calls it without qualification, and the field comment restricts changes to this assembly. The remark that the passed name has no effect stays true for both forms, because the longer constructor hands the name on to the shorter one.

The visible effects on callers are limited. Outside code gains a property and an overload, and the property grid shows one more entry for each column. Designer output differs only for columns whose switch is off, and that output needs a version of the library that has the eight-argument constructor. This is unavoidable, since the older constructors have nowhere to put the value. Text and measurement for existing columns follow the same field as before.

Tests should pin down the round trip. A column with conversion on should convert to a descriptor with seven arguments, and invoking it should give a column with `UnitConversion` true. A column with it off should give eight arguments ending in false, and the rebuilt column should report false through both names while keeping header, width, alignment, sortability and visibility. I would also check that a fresh column starts with conversion on, and that setting either name is reflected by the other.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a recipe table: which RecipeListProperties value it shows, plus the
- * inherited header, width, alignment, sortability and visibility. RecipeTableColumnConverter lets
- * designer code serialization rebuild each column through the seven-argument constructor. Every
- * constructor turns sorting on unless a sortable flag is given.
+ * inherited header, width, alignment, sortability and visibility, and a switch for unit
+ * conversion of that value. RecipeTableColumnConverter lets designer code serialization rebuild
+ * each column through the seven-argument constructor, or through the eight-argument one when
+ * unit conversion is off. Every constructor turns sorting on unless a sortable flag is given, and
+ * leaves unit conversion on unless a flag for it is given.
  */
 using System;
 using System.Globalization;
@@ -77,7 +79,7 @@
 
 		/// <summary>
 		/// Same as the six-argument form, except that visibility is applied first. The designer's
-		/// InstanceDescriptor calls this constructor.
+		/// InstanceDescriptor calls this constructor for columns that leave unit conversion on.
 		/// </summary>
 		public RecipeTableColumn(RecipeListProperties property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible)
         {
@@ -90,6 +92,16 @@
 			Sortable = sortable;
 		}
 
+		/// <summary>
+		/// Same as the seven-argument form, plus the switch for unit conversion. The designer's
+		/// InstanceDescriptor calls this constructor for columns that turn unit conversion off.
+		/// </summary>
+		public RecipeTableColumn(RecipeListProperties property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible, bool unitConversion)
+			: this(property, name, header, width, alignment, sortable, bVisible)
+		{
+			_unitConversion = unitConversion;
+		}
+
 		#endregion
 
 		#region properties & methods
@@ -104,6 +116,24 @@
             set
             {
                 base.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches unit conversion for the values of this column. On by default; the designer
+        /// writes the value into its code only when it is off.
+        /// </summary>
+        [Description("Legt fest, ob die Einheitenumrechnung für die Werte der Spalte aktiv ist")]
+        [DefaultValue(true)]
+        public bool UnitConversion
+        {
+            get
+            {
+                return _unitConversion;
+            }
+            set
+            {
+                _unitConversion = value;
             }
         }
 
@@ -139,19 +169,22 @@
         #region MyRegion
 
         /// <summary>
-        /// Defaults to true; only code in this assembly can change it.
+        /// Defaults to true; changed through UnitConversion or the eight-argument constructor.
         /// </summary>
         private bool _unitConversion = true;
 
+        /// <summary>
+        /// Older name of UnitConversion, kept for the code in this assembly that uses it.
+        /// </summary>
         internal bool UnitConverison
         {
             get
             {
-                return _unitConversion;
-            }
-            set
-            {
-                _unitConversion = value;
+                return UnitConversion;
+            }
+            set
+            {
+                UnitConversion = value;
             }
         }
         #endregion
@@ -173,30 +206,59 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Builds a call to the seven-argument constructor from the column's current values.
-            // Because that constructor derives Name from the property, the passed Name has no
+            // Builds a constructor call from the column's current values: the seven-argument form,
+            // or the eight-argument form when unit conversion is off.
+            // Because both constructors derive Name from the property, the passed Name has no
             // effect when the column is rebuilt. Other types and targets fall through to
             // ExpandableObjectConverter.
             if (destinationType == typeof(InstanceDescriptor) && value is TableColumn)
             {
                 RecipeTableColumn column = (RecipeTableColumn)value;
                 
+                // The types and the values must match in number and order. The longer form is used
+                // only when unit conversion is off, so that the designer code of all other
+                // columns stays as it is.
+                Type[] parameterTypes;
+                object[] arguments;
+
+                if (column.UnitConversion)
+                {
+                    parameterTypes = new Type[] {
+                        typeof(RecipeListProperties), typeof(string), typeof(string),
+                        typeof(int), typeof(HorizontalAlignment), typeof(bool), typeof(bool) };
+                    arguments = new object[] {
+                        column.RecipeListProperty,
+                        column.Name,
+                        column.HeaderText,
+                        column.Width,
+                        column.Alignment,
+                        column.Sortable,
+                        column.Visible };
+                }
+                else
+                {
+                    parameterTypes = new Type[] {
+                        typeof(RecipeListProperties), typeof(string), typeof(string),
+                        typeof(int), typeof(HorizontalAlignment), typeof(bool), typeof(bool),
+                        typeof(bool) };
+                    arguments = new object[] {
+                        column.RecipeListProperty,
+                        column.Name,
+                        column.HeaderText,
+                        column.Width,
+                        column.Alignment,
+                        column.Sortable,
+                        column.Visible,
+                        column.UnitConversion };
+                }
+
                 // Looks up the constructor by its exact parameter types. If it is not found, the
                 // base conversion is used instead.
-                ConstructorInfo ctor = typeof(RecipeTableColumn).GetConstructor(new Type[] { 
-                    typeof(RecipeListProperties), typeof(string), typeof(string),
-                    typeof(int), typeof(HorizontalAlignment), typeof(bool), typeof(bool) });
+                ConstructorInfo ctor = typeof(RecipeTableColumn).GetConstructor(parameterTypes);
 
                 if (ctor != null)
                 {
-                    return new InstanceDescriptor(ctor, new object[] {   
-                        column.RecipeListProperty, 
-                        column.Name, 
-                        column.HeaderText, 
-                        column.Width, 
-                        column.Alignment, 
-                        column.Sortable,
-                        column.Visible });
+                    return new InstanceDescriptor(ctor, arguments);
                 }
 
             }
